When an ended tournament's config cannot be found, the attempt to set its reward claim never says so. The missing config slips past the check meant to catch it, so the end screen may be handed an unusable config. We want such a claim refused like any other unresolvable one: the attempt returns false, the previously stored claim stays, and the existing "no tournament config data could be found." error is logged. Resolution should stop at the first missing piece, without trying later lookups. Claims that resolve fully, and the existing error texts, must stay as they are.

AttemptSetRewardClaimData turns a reward claim into four other things: a tournament, a leaderboard, a tournament config and an objective config. Today it declares the last three as null, fills them in one block if the tournament exists, tests all four at once, and either stores everything or logs an error. The log message comes from a nest of conditional expressions that repeats the same four tests to work out which piece is absent.

The tournament config does not fit that scheme. Its local is assigned from a constructor call, new GameTournamentConfigData, wrapped around whatever configDataTournaments.GetConfig returns. A new expression never yields null, so once the tournament exists, tournamentConfigData != null is always true. The branch of the message that says no tournament config data could be found can therefore never be chosen. The test looks like protection, but it examines the wrapper and not the thing that can be missing.

What happens with an unknown config ID then depends on the wrapper's constructor, and neither possibility is good. If it accepts null, the method stores a hollow config and returns true. If it dereferences its argument, an exception escapes from a method whose contract is to return false and log. TournamentEndedUI checks TournamentConfigData for null before it reads Title and Image from it, and a hollow wrapper passes that check too, so the fault would probably surface there, far from its cause.

The smallest repair would be to test the result of GetConfig inside the existing block and build the wrapper only when there is something to wrap. That would work, but it leaves the arrangement that let the mistake hide: lookups in one place, a combined test in a second, and a third copy of the tests inside the message. Someone adding a lookup has to keep all three in step. I prefer to let each lookup be followed directly by its own check, its own message and its own return, so a check sits beside the value it concerns.

In that shape the tournament config goes into a local of its own, is compared with null, and only then is passed to the GameTournamentConfigData constructor. I let the compiler infer the local's type, because the constructor already accepts exactly what GetConfig returns and I have no reason to restate it. This does assume that GetConfig returns a reference type, as its objective counterpart does. That is probably so, but it should be confirmed by a build.

The order of lookups stays tournament, leaderboard, tournament config, objective config. It matters because the present message names the first missing piece in that order, and early returns give the same priority without any nesting. The wording of each of the four messages stays, as does the common opening with the tournament ID and leaderboard ID. That opening moves into a small private helper, so that four failure paths do not each carry a copy of it. The fallback text "something went wrong." goes away: it could only be picked when all four values were present, and in that case the method has already succeeded.

Take a claim with tournament ID 12 and leaderboard ID 3, where both are found but the tournament's config ID matches nothing and GetConfig returns null. Under the present lines, null goes into the constructor. If that tolerates it, the combined condition holds, all five fields are replaced and the result is true. Under the new lines the null is seen at once, the log says the claim for tournament ID 12 and leaderboard ID 3 was attempted but no tournament config data could be found, the result is false, and none of the fields is touched.

Now take tournament ID 12 with a leaderboard ID of 99 that the tournament does not know. Today both config lookups still run before the message about the leaderboard is logged, and if the config happens to be missing as well, the constructor might throw first and hide that message. With the new flow the method returns right after the leaderboard check, so the reader gets "no leaderboard could be found with that ID." whatever state the configs are in. The skipped lookups are the one other observable difference, and I expect them to be plain reads, though that is worth a glance.

A failed attempt must keep leaving the stored state alone. I considered clearing it on failure, since MainMenuPopupService and TournamentOverviewEntryV4 call the method as a bare statement and ignore the result. But keeping the earlier claim is the documented behaviour, and other callers may rely on it. So the five assignments stay together at the very end, after the last check, and nothing is written before them. Clear needs no change, because the set of fields is the same.

For callers the signature and the meaning of the result are unchanged. HasEndedTournamentsToShowRule and ShowEndedTournamentsAction both take the returned value as their success flag, so a claim with a missing config now reaches them as an ordinary failure. The objective lookup still uses tournament.GetObjective, and I keep the remark about its fallback to the metadata default next to that line, where it belongs.

The description at the top of the file also needs adjusting. It says the fields are replaced only when every lookup yields a value, which is the intent but is not honoured for the tournament config at the moment. After the change it is true, and I extend it to say that the first lookup yielding nothing ends the attempt and that the error names the missing piece.

A test should pin down the missing config above all: store a good claim, attempt one whose tournament config is unknown, then expect false, the config message, and all five properties still describing the first claim. Beside it belong one case for each of the other three missing pieces with its own message, a case where leaderboard and config are both missing to fix the priority, and a fully resolvable claim that returns true and replaces all five values.

@@ -2,9 +2,10 @@
  * Resolves a cached reward claim into the tournament, leaderboard, tournament config and objective
  * config needed to show that tournament's end, and keeps them for later readers until Stop clears
  * them. AttemptSetRewardClaimData looks up the tournament through TournamentService, then the
- * leaderboard by ID, then both configs through the two config assets given to the constructor. All
- * five fields are replaced together only when every lookup yields a value. Otherwise the stored
- * state stays as it was and an error is logged.
+ * leaderboard by ID, then both configs through the two config assets given to the constructor. The
+ * first lookup that yields nothing ends the attempt: the stored state stays as it was and an error
+ * naming the missing piece is logged. All five fields are replaced together only when every lookup
+ * yields a value.
  */
 using Sticky.Utils.Weave;
 using Sticky.Utils.Flow;
@@ -60,41 +61,39 @@
 
 		public bool AttemptSetRewardClaimData(RewardClaimData rewardClaimData){
 			Tournament tournament = tournamentService.GetTournament(rewardClaimData.TournamentID);
-			TimedLeaderboardConfigData leaderboard = null;
-			GameTournamentConfigData tournamentConfigData = null;
-			ObjectiveConfigData objectiveConfig = null;
-			// The leaderboard and configs are looked up only once the tournament exists, since
-			// each lookup needs it, and the objective name falls back to the metadata default when
-			// the tournament has none.
-			if(tournament != null){
-				leaderboard = tournament.GetLeaderboard(rewardClaimData.LeaderboardID);
-				tournamentConfigData = new GameTournamentConfigData(configDataTournaments.GetConfig(tournament.TournamentConfigID));
-				objectiveConfig = configDataObjectives.GetConfig(tournament.GetObjective());
-			}
-			if(tournament != null && leaderboard != null && tournamentConfigData != null && objectiveConfig != null){
-				this.rewardClaimData = rewardClaimData;
-				this.tournament = tournament;
-				this.leaderboard = leaderboard;
-				this.tournamentConfigData = tournamentConfigData;
-				this.objectiveConfig = objectiveConfig;
-				return true;
-			} else {
-				// The nested conditions name the first missing piece in lookup order, so a found
-				// tournament with an unknown leaderboard ID logs "no leaderboard could be found
-				// with that ID."
-				Logger.LogError("[Data]", this, "Attempted to show tournament completed reward for tournament ID " + rewardClaimData.TournamentID + " and leaderboard ID " + rewardClaimData.LeaderboardID + " but " +
-					((tournament != null) ? (
-						(leaderboard != null) ? (
-							(tournamentConfigData != null) ? (
-								(objectiveConfig != null) ? "something went wrong." : "no objective config could be found."
-							) : "no tournament config data could be found."
-						) : "no leaderboard could be found with that ID."
-					) : "no tournament could be found with that ID."
-					)
-				);
-
+			if(tournament == null){
+				LogUnresolvedClaim(rewardClaimData, "no tournament could be found with that ID.");
 				return false;
 			}
+
+			TimedLeaderboardConfigData leaderboard = tournament.GetLeaderboard(rewardClaimData.LeaderboardID);
+			if(leaderboard == null){
+				LogUnresolvedClaim(rewardClaimData, "no leaderboard could be found with that ID.");
+				return false;
+			}
+
+			// The config is checked before it is wrapped, since the wrapper itself is never null
+			// and would hide a missing config.
+			var tournamentConfig = configDataTournaments.GetConfig(tournament.TournamentConfigID);
+			if(tournamentConfig == null){
+				LogUnresolvedClaim(rewardClaimData, "no tournament config data could be found.");
+				return false;
+			}
+			GameTournamentConfigData tournamentConfigData = new GameTournamentConfigData(tournamentConfig);
+
+			// The objective name falls back to the metadata default when the tournament has none.
+			ObjectiveConfigData objectiveConfig = configDataObjectives.GetConfig(tournament.GetObjective());
+			if(objectiveConfig == null){
+				LogUnresolvedClaim(rewardClaimData, "no objective config could be found.");
+				return false;
+			}
+
+			this.rewardClaimData = rewardClaimData;
+			this.tournament = tournament;
+			this.leaderboard = leaderboard;
+			this.tournamentConfigData = tournamentConfigData;
+			this.objectiveConfig = objectiveConfig;
+			return true;
 		}
 
 		private void Clear() {
@@ -104,5 +103,10 @@
 			tournamentConfigData = null;
 			objectiveConfig = null;
 		}
+
+		// The reason completes the sentence and names the first piece that could not be found.
+		private void LogUnresolvedClaim(RewardClaimData rewardClaimData, string reason) {
+			Logger.LogError("[Data]", this, "Attempted to show tournament completed reward for tournament ID " + rewardClaimData.TournamentID + " and leaderboard ID " + rewardClaimData.LeaderboardID + " but " + reason);
+		}
 	}
 }
